When a tag report comes in, the code that decides whether the EPC is already listed is tangled up with the code that updates its row, and the RSSI text is worked out separately for known and new tags. Make the handling easier to follow, with the RSSI worked out in one place, so the two cases cannot drift apart. What the list shows must stay the same.

ParseRsp does two jobs inside one loop. The foreach over listViewEPC.Items looks for a row whose SubItems[2] text equals the EPC, and in the same body it rewrites the RSSI, raises the count and returns from the whole method. The append path is only reached by falling out of that loop, so a reader has to follow the nested return to see that there are two outcomes. Both paths also call TelvotorCommand.CalcTagRssi(rssi) themselves, although the four bytes are identical in either case. If someone changes how the RSSI is rendered, it is easy to change one path and leave the other, and a tag would then show one form on its first read and another from its second.

I want the search to answer a single question: which row holds this EPC, if any. A small private method, FindTagRow, returns the row or null, and ParseRsp becomes a plain choice between updating and appending. The RSSI text is computed once before that choice and used by both. CalcTagRssi still runs exactly once per accepted packet, only now ahead of the search, which should not matter as it is given nothing but the copied bytes.

The list view could do the lookup itself if each item carried the EPC as its key, but I prefer to keep the text comparison. Key lookup ignores case and never matches an empty key. A packet of Length 6 asks for zero EPC bytes at offset 2, which probably yields an empty string; today a second such packet matches the first one's row, whereas a key lookup would append a fresh row each time. Merging both paths by adding a row with count 0 and then incrementing it is also possible, but it builds a half-filled row only to correct it, so I leave the append path starting at "1".

Take a listed EPC whose count is "3". The present loop stops at its row, replaces column 3 with the new RSSI and writes "4" into column 4. Afterwards FindTagRow returns that same row, and the same two columns receive the same values. Take instead an unlisted EPC while three rows exist: the loop finishes without a match and a row numbered 4 with count "1" is appended. Afterwards FindTagRow returns null and that same row is built, with its RSSI taken from rssiText.

ParseRsp keeps its signature, so the control that hands it each packet as ParseRsp(Data) needs no change. A test should feed the same EPC twice with different RSSI bytes and expect one row with count 2 and the later RSSI, then a different EPC and expect a second row numbered 2 with count 1. Repeating a packet with an empty EPC is worth pinning too, since it must still land on one row.

@@ -78,25 +78,35 @@
             string epc = ConvertData.ByteArrayToHexString(packet.Payload, 2, packet.Length - 6);
             byte[] rssi = new byte[4];
             Array.Copy(packet.Payload, packet.Length - 4, rssi, 0, 4);
-            // Rows are matched on the EPC text in column 2. A match takes the newest RSSI and adds
-            // one to the count in column 4.
-            foreach (ListViewItem item in listViewEPC.Items)
+            string rssiText = TelvotorCommand.CalcTagRssi(rssi);
+            // A tag already listed takes the newest RSSI and adds one to the count in column 4.
+            ListViewItem row = FindTagRow(epc);
+            if (row != null)
             {
-                if (item.SubItems[2].Text == epc)
-                {
-                    item.SubItems[3].Text = TelvotorCommand.CalcTagRssi(rssi);
-                    item.SubItems[4].Text = (Convert.ToInt32(item.SubItems[4].Text) + 1).ToString();
-                    return;
-                }
+                row.SubItems[3].Text = rssiText;
+                row.SubItems[4].Text = (Convert.ToInt32(row.SubItems[4].Text) + 1).ToString();
+                return;
             }
             // A new row is numbered from the current count, e.g. the fourth distinct EPC gets 4;
             // after Clear the numbering starts again at 1.
             ListViewItem lvi = new ListViewItem((listViewEPC.Items.Count + 1).ToString());
             lvi.SubItems.Add(pc);
             lvi.SubItems.Add(epc);
-            lvi.SubItems.Add(TelvotorCommand.CalcTagRssi(rssi));
+            lvi.SubItems.Add(rssiText);
             lvi.SubItems.Add("1");
             listViewEPC.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Returns the row whose EPC text in column 2 equals epc, or null if there is none yet.
+        /// </summary>
+        private ListViewItem FindTagRow(string epc)
+        {
+            foreach (ListViewItem item in listViewEPC.Items)
+            {
+                if (item.SubItems[2].Text == epc) return item;
+            }
+            return null;
         }
 
         private void InitializeComponent()
